Picking a credit note on the credit payment entry page is a one-way step. The note's amount goes into the entry, the currency and amount inputs lock and the account is cleared, and the popup offers no way back. A mistaken pick can only be swapped for another note.

While a picked note is applied, the popup should show its ref id and let the user release it. Releasing should bring back the amount, account, note details and input state from before the first pick, recalculate the credit amounts for the restored amount, and close the popup.

The selection handler behind the credit note popup only goes in one direction. It writes the note's total_amount into SaleCashReceive.receive_amount, sets is_credit_note to true, copies the note's ids, shows slCreditNoteRefId, and sets IsEnabled to false on both ppCurrency and neReceive. The account is cleared and its layout hidden as well. Nothing in that sequence keeps what was there before, so the information needed to go back is gone by the time the popup closes.

That matters because the two inputs a user would reach for to correct a mistake are exactly the ones that are now disabled. Opening the popup again offers a close image and the list, and the list can only replace one note with another. Someone who taps the wrong row, or decides to take cash against an account after all, probably has to leave the page and start over.

A concrete case: the entry holds 100 with an account chosen, and the user picks a note whose total_amount is 250. Under the present lines receive_amount becomes 250, is_credit_note becomes true, the account goes to null and the amount box is locked at 250. Reopening the popup gives no route back to 100. With the new lines the popup shows the applied ref id with a small image beside it; tapping that image puts 100 and the account back, enables the inputs as they were, and closes the popup.

The second case is changing one's mind twice. Starting again from 100, the user picks the note for 250 and then another for 80. Today the entry ends at 80 with no memory of anything else. Once release exists it has to decide which state it returns to, and I want 100, not 250. The user asks to be rid of the credit note, not to step back through earlier picks. So the values are kept on the first pick only, and a later pick leaves them alone.

The cheapest interaction would be to let a tap on the applied row undo it. I decide against that. Nothing tells the user that the gesture exists, and a second tap on the same row today simply applies the same note again, which some people may do as confirmation. Preselecting the applied row to make it visible does not help either: the list uses SelectionMode.Single, and a tap on an item that is already selected probably raises no selection change at all.

A separate row above the column headers is clearer. It also does not depend on the applied note still being in the list, since it reads the ref id from SaleCashReceive. For the wording I reuse AppResources.RefID, which the popup already uses for its first column, so no new translated text is needed. The image takes the ModalCloseImage style that the popup's own close image has. Two crosses in one popup is slightly less than ideal, but the second one stands next to the ref id it removes, and a new icon would need an asset outside this page.

To remember the earlier state I could add a field for each value, or one small class holding them. Either way I would repeat the types of accid, cnoteid and account, which belong to the model. A closure is lighter here: local variables capture the values with their own types, and a single Action writes them back. The view state goes in too, because visibility and enablement are part of what the pick changes. I capture it instead of assuming that both inputs were enabled and the account layout was visible, as the page may have had its own reasons for a different state.

The danger with any remembered state is that it outlives the entry it belongs to. If the page starts a new entry by assigning a fresh SaleCashReceive, restoring into it would bring an old amount and account into an unrelated receipt. So I also keep a reference to the object the pick was made on and only offer release while it is still the current one. The is_credit_note flag has to be true as well, which covers a page that resets the same object in place. When either condition fails, the row stays hidden and the next pick takes fresh values.

There is one more starting point: an entry that already carries a credit note when the user first opens the popup. No pick has happened on this page yet, so there is nothing to restore and the row is hidden. If the user then picks a different note, release goes back to the one the entry came with, including its ids and the visible ref id layout. That is consistent with the rule that release restores what stood before the first pick, and it avoids inventing an empty state that the entry never had.

Restoring the amount has a consequence for the credit amounts on the vouchers. DoProcessAfterChanges is also called from the parts of the page that handle discounts and the list layout, so a recalculation can run while the note's amount is in place. If I only put 100 back, the split could still reflect 250. Calling DoProcessAfterChanges after the restore makes the split follow the restored figure. It takes no arguments and passes on SaleCashReceive.receive_amount, so it has to run after the values are back and not before.

I leave the receipt and payment wording out of this. The pick lines set the amount without touching any label, and release returns the amount to what it was, so a wording that suited the earlier amount suits it again. For an entry at -50, a note of 120 and then a release end at -50. Whether the labels should change while the note is applied is a separate question, and answering it here would alter what a pick does today.

Double taps need care because release closes the popup, and a second pop with nothing left to pop probably throws. IsTappedCreditnoteListRow already protects the row handler for the same reason, so the release handler checks and sets it too. Sharing the flag also covers the mixed case, where a user taps a row and then the release image while the popup is still closing. The remembered Action is cleared on release, so it cannot run twice.

Some comments need to follow. The one on the close image says there are only two ways out of the popup, which stops being true once release closes it as well. The one above the disabled inputs should say that they stay locked until the note is released, and the summary at the top of the file should mention the new row. The pick itself keeps its results and their order; it only gains a step that records the earlier values before the first assignment.

A test should pin the round trip: start with an amount and an account, pick a note, release it, and check amount, account, is_credit_note, both ids and the four view states. A second should pick two notes and expect the values from before the first. A third should open the popup with nothing picked and find the extra row hidden. It is also worth replacing SaleCashReceive after a pick and checking that release is no longer offered. With online data, the voucher amounts after release should match the restored figure.

@@ -2,7 +2,9 @@
  * Event handlers for the credit payment entry page, kept in a separate part of the page class. One
  * handler builds and shows a popup listing the page's credit notes. Picking a row copies that
  * note's amount and ids into SaleCashReceive, locks the currency and amount inputs, clears the
- * account and closes the popup. The other handlers save the entry with a busy guard and react when
+ * account and closes the popup. While a picked note is applied, the popup names it in a row of its
+ * own, where it can be released to bring back the values from before the pick. The other handlers
+ * save the entry with a busy guard and react when
  * the receive amount loses focus. When the amount's sign flips, they switch the labels between
  * receipt and payment wording, refilter the data and recalculate credit amounts for online data.
  * The handlers share the page's flags, SaleCashReceive and previousReceiveAmount.
@@ -39,8 +41,8 @@
             var line1 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
             var line2 = new BoxView() { Style = (Style)Application.Current.Resources["Line"] };
             var close = new Image() { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
-            // The close image is one of only two ways out of the popup, because background taps
-            // are turned off on the modal below.
+            // Besides this image, picking a row or releasing an applied note closes the popup.
+            // Background taps do not, because they are turned off on the modal below.
             close.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(async () => { await PopupNavigation.Instance.PopAsync(); }) });
 
             var lblList = new Label() { Text = AppResources.CreditNote, FontSize = 18, Style = (Style)Application.Current.Resources["BoldTextStyle"] };
@@ -93,6 +95,30 @@
             var headerFrame = new Frame() { Style = (Style)Application.Current.Resources["HFrame"], Content = new StackLayout { Children = { headerGrid } } };
 
             var headerStack = new StackLayout() { Spacing = 0, Padding = new Thickness(10, 10, 10, 0), Children = { headerFrame } };
+
+            // This row names the applied credit note, and its image releases that note. It is hidden
+            // as long as there is no pick to take back.
+            var lblAppliedNote = new Label()
+            {
+                Text = AppResources.RefID + ": " + SaleCashReceive.cnote_ref_id,
+                Style = (Style)Application.Current.Resources["BoldTextStyle"],
+                VerticalOptions = LayoutOptions.Center
+            };
+            var release = new Image() { Style = (Style)Application.Current.Resources["ModalCloseImage"] };
+            var releaseTap = new TapGestureRecognizer();
+            releaseTap.Tapped += ReleaseCreditNote_Tapped;
+            release.GestureRecognizers.Add(releaseTap);
+            var appliedStack = new StackLayout()
+            {
+                Padding = new Thickness(10, 5, 10, 0),
+                Orientation = StackOrientation.Horizontal,
+                IsVisible = CanReleaseCreditNote(),
+                Children =
+                {
+                    lblAppliedNote,
+                    release
+                }
+            };
 
             var collectionView = new CollectionView
             {
@@ -175,6 +201,7 @@
                     {
                         header,
                         line1,
+                        appliedStack,
                         headerStack,
                         listStack
                     }
@@ -219,6 +246,8 @@
 
             }
             IsTappedCreditnoteListRow = true;
+            // This has to come before the first assignment below, which overwrites the amount.
+            KeepValuesBeforeCreditNote();
             // The receive amount is taken as-is from the note's total_amount.
             SaleCashReceive.receive_amount = creditNote.total_amount;
             SaleCashReceive.is_credit_note = true;
@@ -226,7 +255,7 @@
             SaleCashReceive.cnote_ref_id = creditNote.cnote_ref_id;
             slCreditNoteRefId.IsVisible = true;
             // Currency and amount are disabled so that they stay as they came from the credit
-            // note.
+            // note until it is released.
             ppCurrency.IsEnabled = false;
             neReceive.IsEnabled = false;
             // The account is cleared and its layout hidden, because the receipt is now tied to the
@@ -245,6 +274,81 @@
 
         }
 
+        // Writes back the values from before the first credit note pick, or null without a pick.
+        Action undoCreditNotePick;
+        // The receipt those values belong to, so that they are never written into another one.
+        object creditNotePickReceive;
+
+        /// <summary>
+        /// Tells whether a credit note picked on this page is still applied to the current receipt.
+        /// </summary>
+        bool CanReleaseCreditNote()
+        {
+            return undoCreditNotePick != null
+                && ReferenceEquals(creditNotePickReceive, SaleCashReceive)
+                && SaleCashReceive.is_credit_note == true;
+        }
+
+        /// <summary>
+        /// Remembers everything a credit note pick changes, so that the note can be released later.
+        /// </summary>
+        void KeepValuesBeforeCreditNote()
+        {
+            // When one picked note replaces another, the values to return to are still those from
+            // before the first pick.
+            if (CanReleaseCreditNote()) return;
+
+            var receive = SaleCashReceive;
+            var receiveAmount = receive.receive_amount;
+            var isCreditNote = receive.is_credit_note;
+            var cnoteid = receive.cnoteid;
+            var cnoteRefId = receive.cnote_ref_id;
+            var accid = receive.accid;
+            var account = receive.account;
+            var isRefIdVisible = slCreditNoteRefId.IsVisible;
+            var isCurrencyEnabled = ppCurrency.IsEnabled;
+            var isReceiveEnabled = neReceive.IsEnabled;
+            var isAccountVisible = slAccount.IsVisible;
+
+            creditNotePickReceive = receive;
+            undoCreditNotePick = () =>
+            {
+                receive.receive_amount = receiveAmount;
+                receive.is_credit_note = isCreditNote;
+                receive.cnoteid = cnoteid;
+                receive.cnote_ref_id = cnoteRefId;
+                slCreditNoteRefId.IsVisible = isRefIdVisible;
+                ppCurrency.IsEnabled = isCurrencyEnabled;
+                neReceive.IsEnabled = isReceiveEnabled;
+                receive.accid = accid;
+                receive.account = account;
+                slAccount.IsVisible = isAccountVisible;
+            };
+        }
+
+        /// <summary>
+        /// Takes the applied credit note off the receipt again and closes the popup.
+        /// </summary>
+        async void ReleaseCreditNote_Tapped(object sender, EventArgs e)
+        {
+            // The flag is shared with the row handler, so that only one of them closes the popup.
+            if (IsTappedCreditnoteListRow == true || CanReleaseCreditNote() == false)
+            {
+                return;
+            }
+            IsTappedCreditnoteListRow = true;
+
+            undoCreditNotePick();
+            undoCreditNotePick = null;
+            creditNotePickReceive = null;
+            // The credit amounts have to follow the restored receive amount.
+            DoProcessAfterChanges();
+
+            await PopupNavigation.Instance.PopAsync(true);
+
+            IsTappedCreditnoteListRow = false;
+        }
+
         async void Save_Clicked(object sender, EventArgs e)
         {
             // isBusy drops extra taps while a save is running. The finally block resets it even
